When the street network in the editor runs into a situation it cannot handle, the failure is hard to understand. A missing "Grid" object only shows up later as a bare null reference. Unexpected overlaps log vague lines such as "This is not supposed to happen" or "do some weird stuff with 3 roads", with no position given. Some cases crash with no explanation at all.

Each of these failures should say what went wrong and at which grid bounds, so that a broken layout can be traced back to the cells involved. Where continuing is safe, the editor should keep working instead of crashing.

StreetManager keeps every crossing and street part in one flat list. Nearly everything it does is bounds arithmetic on [x, y, width, height] arrays. When something goes wrong in that arithmetic, the useful fact is which cells were involved. Today almost none of the failure paths report that. Some paths report nothing and just throw a NullReferenceException from deep inside a call chain.

The first weak spot is Start. It chains GameObject.Find ("Grid").GetComponent<EditorGrid> (), and the comment above it already admits that this throws when no such object exists. The failure then surfaces as a null reference with no hint that a scene object is missing. If the object exists but has no EditorGrid component, grid silently stays null. The failure then moves to mountCrossing, where new Crossing(bounds, grid.height, grid.width) dereferences it the first time a user draws a street that needs a crossing.

I want Start to look up the object and the component in two steps and log a specific error for each case. mountCrossing should then check grid before using it. There, I prefer throwing an InvalidOperationException that names the crossing bounds and says the grid was not found in Start, rather than logging and returning. Returning silently would leave the street part listed with an open end and no crossing, which is a worse state than a clear exception. Callers already get an exception on this path today, only a less readable one.

The crossing-filler branch of insertStreetPart has the same kind of chain: FindObjectOfType<GridStateRepository> ().getCurrentGridState ().CrossingFillers.Add. If no repository is in the scene, or it has no current state, the result is a null reference. This branch never puts filler parts into routeElements, so refusing to register one does not corrupt the network. Logging an error that names the filler's bounds and returning is therefore safe here. I hold the current state in a local with var, because I do not want to call getCurrentGridState twice.

insertCrossing ends with Debug.Log ("do some weird stuff with " + count + " roads") when more than two elements meet on a strip that stayed zero-thick. In that case nothing is mounted and nothing is connected, so the end stays open. That is worth a warning, not an info line. The message should give the strip's bounds and say that nothing was mounted. For example, a horizontal part ending at x = 10 on rows 2–3, with three parts touching the strip [10, 2, 0, 2], logs "do some weird stuff with 3 roads" today. With the change it logs "StreetManager: 3 route elements meet at end strip [10, 2, 0, 2], expected at most two, no crossing or connection is mounted".

Inside mountCrossing's loop, the final else fires when an intersecting element is not fully inside the new crossing and is not a StreetPart. In practice that means an existing crossing that only partly overlaps the new one. The element is left untouched, and the log says only "This is not supposed to happen". I keep the error level but name the new crossing's bounds, the element's type and its bounds, and say that the element is left unchanged. That last part is true, because that branch does nothing else to it.

connectTwoStreets is the most fragile method. It fills s1 and s2 with element as StreetPart from the first two elements that really overlap the strip. If one of them is a crossing, the cast gives null. If only one element is found, s2 stays null. Either way, s1.horizontal (), s2.horizontal () or s2.vertical () throws. insertCrossing only calls this method when count is 2. However, count is computed over all overlapping elements, and the search here can stop early or meet a crossing, so the two do not have to agree.

I add a check right after the search. If either slot is null, it logs which one is missing, with the strip's bounds, and returns without connecting anything. Leaving the end unconnected matches what insertCrossing already does for the count > 1 case, so the network stays in a state the editor already produces. The mixed-orientation branch, which logs "This should not happen", gets a message that names both parts' directions and bounds and says that their orientations differ.

The private getIntersection returns null for a RouteElement that is neither a Crossing nor a StreetPart. Its only caller, insertCrossing, passes that null straight into StreetManagerUtil.equalBounds, which probably dereferences it. The method's summary even documents "Other element types give null", so the null is deliberate but unhandled. Since there is no sensible bounds value to continue with, I replace the null with an InvalidOperationException that names the bounds and the element's type. The summary must then say that other element types throw. An exception on this path is not new, but the message now explains it.

deleteInBounds is public and is driven by the cursor. It passes bounds straight into intersects and computeIntersectionBounds, which index up to [3]. A null or short array fails with a NullReferenceException or an IndexOutOfRangeException somewhere inside the loop. By that point, parts of the network may already have been cut. A check at the top that throws ArgumentException for anything other than four values fails before any mutation happens. The cursor passes its own four-element cursor bounds, so that caller is unaffected.

All the new messages need bounds in readable form. print already formats bounds inline, but it mixes that formatting with hash codes and links, so I do not reuse it. Instead I add a small private static helper that renders an array as "[x, y, w, h]" with a plain loop and returns "[null]" for null. I use it from every message, so one bad bounds array cannot cause a second exception inside an error message. print stays as it is, so its debug output does not change.

I considered adding a null guard on insertStreetPart's argument too. Callers always construct the part they pass, so that would be a generic guard rather than a fix for this file's logic, and I leave it out. I also leave connectInterleaved alone. A zero offset there would produce a degenerate crossing, but that is a behaviour question, not error reporting.

Everything callers do today still compiles. The public members fillerStreetID, fillerStreetSize, cornerStreetID, externalCornerStreetID, insertStreetPart, RouteElements and deleteInBounds keep their signatures. Exception types are spelled with the System prefix instead of adding a using System. That prefix avoids any clash between System.Object and the UnityEngine.Object the file already qualifies.

A test should pin down the following. connectTwoStreets with a crossing as one of the two overlapping elements logs the new error and leaves routeElements unchanged, where today it throws. deleteInBounds with a three-element array throws ArgumentException and leaves the list untouched. A filler inserted with no GridStateRepository in the scene logs an error and is not added anywhere.

@@ -24,9 +24,17 @@
 
 	// Use this for initialization
 	void Start () {
-		// GameObject.Find returns null when no object named "Grid" exists, so this line throws in
-		// that case. mountCrossing needs grid to be set here first.
-		this.grid = GameObject.Find ("Grid").GetComponent<EditorGrid> ();
+		// mountCrossing needs grid to be set here first. A missing "Grid" object or a missing
+		// EditorGrid component is reported here instead of failing later with a null reference.
+		GameObject gridObject = GameObject.Find ("Grid");
+		if (gridObject == null) {
+			Debug.LogError ("StreetManager: no GameObject named \"Grid\" found, crossings cannot be mounted");
+			return;
+		}
+		this.grid = gridObject.GetComponent<EditorGrid> ();
+		if (this.grid == null) {
+			Debug.LogError ("StreetManager: GameObject \"Grid\" has no EditorGrid component, crossings cannot be mounted");
+		}
 	}
 
 	/// <summary>
@@ -83,7 +91,17 @@
 				mountStreetPart (part);
 			}
 		} else {
-			UnityEngine.Object.FindObjectOfType<GridStateRepository> ().getCurrentGridState ().CrossingFillers.Add (streetPart);
+			GridStateRepository repository = UnityEngine.Object.FindObjectOfType<GridStateRepository> ();
+			if (repository == null) {
+				Debug.LogError ("StreetManager: cannot register crossing filler " + formatBounds (streetPart.Bounds) + ", no GridStateRepository found");
+				return;
+			}
+			var gridState = repository.getCurrentGridState ();
+			if (gridState == null) {
+				Debug.LogError ("StreetManager: cannot register crossing filler " + formatBounds (streetPart.Bounds) + ", there is no current grid state");
+				return;
+			}
+			gridState.CrossingFillers.Add (streetPart);
 			streetPart.update ();
 		}
 	}
@@ -184,7 +202,8 @@
 			// end to end.
 			connectTwoStreets (bounds);
 		} else if (count > 1) {
-			Debug.Log ("do some weird stuff with " + count + " roads");
+			Debug.LogWarning ("StreetManager: " + count + " route elements meet at end strip " + formatBounds (bounds)
+				+ ", expected at most two, no crossing or connection is mounted");
 		}
 	}
 
@@ -198,6 +217,11 @@
 		// while the foreach enumerates it throws InvalidOperationException.
 		List<StreetPart> parts = new List<StreetPart> ();
 		List<RouteElement> toBeDeleted = new List<RouteElement> ();
+
+		if (grid == null) {
+			throw new System.InvalidOperationException ("StreetManager: cannot mount crossing at " + formatBounds (bounds)
+				+ ", no EditorGrid was found in Start");
+		}
 
 		// mount new crossing element
 		Crossing crossing =  new Crossing(bounds, grid.height, grid.width);
@@ -249,7 +273,8 @@
 					}
 					// there has to be something wrong in the development process if this case occurs
 				} else {
-					Debug.LogError ("This is not supposed to happen");
+					Debug.LogError ("StreetManager: new crossing " + formatBounds (bounds) + " partly overlaps " + element.GetType ().Name
+						+ " " + formatBounds (element.Bounds) + ", the existing element is left unchanged");
 				}
 			}
 		}
@@ -292,6 +317,12 @@
 				}
 			}
 		}
+		// a crossing among the overlapping elements or a single match cannot be connected
+		if (s1 == null || s2 == null) {
+			Debug.LogError ("StreetManager: expected two street parts at end strip " + formatBounds (bounds) + " but the "
+				+ (s1 == null ? "first" : "second") + " overlapping element is missing or not a street part, nothing is connected");
+			return;
+		}
 		// find orientation of street parts, there are four possible cases
 		if (s1.horizontal () && s2.horizontal ()) {
 			// horizontal street, s1 is still in place, s2 is hidden, if they are equal
@@ -310,7 +341,8 @@
 				connectInterleaved (s1, s2);
 			}
 		} else {
-			Debug.LogError ("This should not happen");
+			Debug.LogError ("StreetManager: cannot connect " + s1.Direction + " part " + formatBounds (s1.Bounds) + " with "
+				+ s2.Direction + " part " + formatBounds (s2.Bounds) + " at " + formatBounds (bounds) + ", their orientations differ");
 		}
 	}
 
@@ -418,7 +450,7 @@
 	/// <summary>
 	/// Extends bounds across e. A crossing contributes its full box. A street part contributes only
 	/// its cross-section at the position of bounds, so a strip keeps its length along a parallel
-	/// street. Other element types give null.
+	/// street. Other element types throw an InvalidOperationException naming the element type.
 	/// </summary>
 	private int[] getIntersection(int[] bounds, RouteElement e) {
 		if (e is Crossing) {
@@ -432,7 +464,8 @@
 			}
 			return StreetManagerUtil.getTotalIntersection (bounds, sB);
 		}
-		return null;
+		throw new System.InvalidOperationException ("StreetManager: cannot extend bounds " + formatBounds (bounds)
+			+ " across unsupported route element " + (e == null ? "null" : e.GetType ().Name));
 	}
 	/// <summary>
 	/// Splits the inserting part around the conflict. For parts where isInititial is true, the
@@ -535,6 +568,11 @@
 	/// left with none is deleted, and the rest are updated.
 	/// </summary>
 	public void deleteInBounds(int[] bounds) {
+		// checked before anything is cut, so invalid bounds leave the network untouched
+		if (bounds == null || bounds.Length != 4) {
+			throw new System.ArgumentException ("StreetManager: deletion bounds must be [x, y, width, height] but were "
+				+ formatBounds (bounds), "bounds");
+		}
 		List<RouteElement> parts = new List<RouteElement> ();
 		List<RouteElement> toBeDeleted = new List<RouteElement> ();
 		// A set, so that a crossing that lost several parts is adjusted only once.
@@ -645,4 +683,19 @@
 		}
 		Debug.Log ("---------------------------------------");
 	}
+
+	// formats bounds as [x, y, width, height] for error messages
+	private static string formatBounds(int[] bounds) {
+		if (bounds == null) {
+			return "[null]";
+		}
+		string result = "[";
+		for (int i = 0; i < bounds.Length; i++) {
+			if (i > 0) {
+				result += ", ";
+			}
+			result += bounds [i];
+		}
+		return result + "]";
+	}
 }
